The removal command's confirmation dialog shows only the service name, display name, description and binary path. It says nothing about whether the service is running, how it starts or which account it runs under. It also gives no hint that other installed services depend on it. Someone confirming a removal cannot tell whether they are about to pull a running service out from under its dependents.

The dialog should show the current status, the start mode and the log-on account. It should list any dependent services with their states. When dependents exist, it should warn clearly and make "No" the safe default answer. Automatic (AutoCommit) removal should behave exactly as it does today.

Today CommitRemove loads the Win32_Service WMI object for the chosen service. It formats a message from service.ServiceName, service.DisplayName and two WMI properties, Description and PathName. It then shows a Yes/No MessageBox with the Question icon and the default first button. That is all the person at the keyboard sees before Uninstall runs. Nothing in the message says whether the service is running, whether it starts automatically, or what account it uses. Most importantly, nothing says whether other services are registered as depending on it. The ServiceController already exposes Status and DependentServices, and the WMI object already loaded carries StartMode and StartName. The information is there and simply not shown.

The dependent-services gap is the one that matters. Removing a service that other services depend on leaves those dependents unable to start. The dialog is the only place where a human can stop that happening. Because "Yes" is the first button and the default, a reflexive Enter press confirms the removal.

I keep the change inside the confirmation path. Execute still calls CommitRemove only when AutoCommit is false, and the AutoCommit short-circuit stays as it is. Scripts that pass AutoCommit=Yes therefore keep the same behaviour: no dialog, no new refusal, and the service is uninstalled. I considered making AutoCommit refuse when dependents exist. That would silently change what existing automated calls do, and the task is about what the human sees, so I leave it alone.

For the extra WMI fields I reuse GetProperty. StartMode and StartName are string properties on Win32_Service, so the "as string" cast works for them. If either lookup throws, GetProperty already returns an empty string, and string.Format shows a null as empty text. The comment on GetProperty stays true.

Status and DependentServices come from the ServiceController, and both can throw. Status throws InvalidOperationException if the service disappears between GetService and the dialog. DependentServices can fail the same way. So both go through small helpers that catch and fall back, in the same style as GetProperty's bare catch. GetStatus calls Refresh first, because the controller came from GetServices and its cached status may be stale by the time the WMI Get has run. If anything fails it returns "unknown". GetDependentServices returns an empty array on failure, so the dialog degrades to "(none)" instead of aborting the command. I deliberately do not wrap the existing wmiService.Get call. Its comment says an exception there propagates to the handler in ExecuteFromKey, and that behaviour is unchanged.

Listing the dependents needs one line per service with name, display name and state. I build it with a StringBuilder and then trim the trailing newline, so the dialog text does not end with a blank line. That needs System.Text, which is part of the standard library, so I add the using. An empty array gives the literal "(none)", so the "Dependent services:" heading is never followed by nothing.

When there is at least one dependent, the message gets a trailing warning paragraph that states how many services depend on this one. The icon switches from Question to Warning. The default button becomes Button2, which is "No" in a YesNo box, so pressing Enter is the safe answer. Without dependents the call still uses the Question icon and Button1. That matches today's MessageBox.Show(msg, title, YesNo, Question), whose default is the first button. The title "Remove service?" and the opening line "Remove the windows service?" stay as they are.

As an example, take a stopped service named JaldetoJobServer with no dependents, start mode Manual and account LocalSystem. Today the dialog lists the service name, display name, description and path. Afterwards it also shows "Status: Stopped", "Start mode: Manual" and "Log on as: LocalSystem", and "Dependent services:" is followed by "(none)". The Question icon stays and Yes remains the default. For a running service with two dependents, one Running and one Stopped, the status line reads "Running". The dependent section has two lines of the form "Name (Display) - Running" and "Name (Display) - Stopped". The message ends with "Warning: 2 other service(s) depend on this service and may stop working after it is removed." The Warning icon shows and No is preselected.

The header comment at the top of the class describes the dialog as built from the service controller plus the WMI description and binary path. That is no longer complete, so I reword it to mention status, start mode, account and dependents. I also reword it to note the safe default when dependents exist, and to note that AutoCommit still skips the dialog entirely.

Edge cases are worth pinning down. A dependent whose own status lookup throws shows "unknown" rather than failing the whole list. A service that vanishes after the WMI Get still reaches the dialog with "unknown" status and "(none)" dependents, and Uninstall would then fail as it would today. Dependents are listed as returned by the framework, which gives indirect dependents as well as direct ones. That is enough for the warning, since it only needs to say that some exist.

Tests should check several things. The formatted message includes the three new fields. "(none)" appears when DependentServices is empty. Each dependent contributes exactly one line and there is no trailing blank line. The warning count matches the array length. The icon and default button are Question/Button1 without dependents and Warning/Button2 with them. An AutoCommit=Yes run should still never reach MessageBox.Show.

@@ -1,15 +1,18 @@
 /*
  * Removes an installed Windows service by name after requiring elevation. Execute looks for a
  * service whose name matches exactly and does nothing when none is found. Otherwise, unless
- * AutoCommit is Yes, it shows a confirmation dialog built from the service controller plus the WMI
- * Win32_Service description and binary path. On consent it uninstalls the service through
- * ServiceInstaller. Option parsing matches the install command.
+ * AutoCommit is Yes, it shows a confirmation dialog built from the service controller (current
+ * status and dependent services) plus the WMI Win32_Service start mode, log-on account,
+ * description and binary path. When other services depend on the one being removed, the dialog
+ * warns about them and preselects "No". AutoCommit skips the dialog entirely, as before. On consent
+ * it uninstalls the service through ServiceInstaller. Option parsing matches the install command.
  */
 using System;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Windows.Forms;
 using System.Management;
+using System.Text;
 
 namespace Instutil.Command
 {
@@ -63,16 +66,36 @@
             // ExecuteFromKey.
             wmiService.Get();
 
+            ServiceController[] dependents = GetDependentServices(service);
+            bool hasDependents = dependents.Length > 0;
+
             string msg = string.Format(@"Remove the windows service?
 
 Service name: {0}
 Display name: {1}
+Status: {2}
+Start mode: {3}
+Log on as: {4}
 
 Description:
-{2}
+{5}
 
-Path: {3}", service.ServiceName, service.DisplayName, GetProperty(wmiService, "Description"), GetProperty(wmiService, "PathName"));
-            return MessageBox.Show(msg, "Remove service?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+Path: {6}
+
+Dependent services:
+{7}", service.ServiceName, service.DisplayName, GetStatus(service), GetProperty(wmiService, "StartMode"), GetProperty(wmiService, "StartName"),
+                GetProperty(wmiService, "Description"), GetProperty(wmiService, "PathName"), DescribeServices(dependents));
+
+            // With dependents present the safe answer ("No") becomes the default button, so a
+            // reflexive Enter does not remove a service other services still rely on.
+            if (hasDependents)
+                msg += string.Format(@"
+
+Warning: {0} other service(s) depend on this service and may stop working after it is removed.", dependents.Length);
+
+            MessageBoxIcon icon = hasDependents ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = hasDependents ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(msg, "Remove service?", MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         private string GetProperty(ManagementObject wmiService, string key)
@@ -84,6 +107,37 @@
                 return wmiService[key] as string;
             }
             catch { return ""; }
+        }
+
+        private string GetStatus(ServiceController service)
+        {
+            try
+            {
+                // The controller comes from GetServices and may hold a stale status by now.
+                service.Refresh();
+                return service.Status.ToString();
+            }
+            catch { return "unknown"; }
+        }
+
+        private ServiceController[] GetDependentServices(ServiceController service)
+        {
+            try
+            {
+                return service.DependentServices;
+            }
+            catch { return new ServiceController[0]; }
+        }
+
+        private string DescribeServices(ServiceController[] services)
+        {
+            if (services.Length == 0)
+                return "(none)";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ServiceController dependent in services)
+                sb.AppendLine(string.Format("{0} ({1}) - {2}", dependent.ServiceName, dependent.DisplayName, GetStatus(dependent)));
+            return sb.ToString().TrimEnd();
         }
 
         private ServiceController GetService(string serviceName)
